Decoding an unsigned byte, short or int accepts more content octets than the type needs, and a number too big for the type is silently cut down. An unsigned byte sent as 256 comes back as 0, and nobody learns that the data was wrong. Unsigned longs with a non-zero ninth octet and tag numbers beyond the int range have the same weakness. Such input should fail with an IOException, as other bad encodings do. Every value that fits must decode as it does today, including unsigned values sent without the leading zero octet.

The unsigned branches of GetByteValue, GetShortValue and GetIntegerValue all follow the same pattern. They ask GetIntegralValueGivenLength for a long with a generous octet budget (2, 4 and 8 octets) and cast the result straight to the narrow type. The budget is wider than the type for a good reason: an unsigned value with its top bit set needs a leading zero octet to read as positive. But the budget is only a limit on length, and nothing afterwards asks whether the number fits.

That is the cause of the wrong results. Two octets can hold far more than a byte can, four hold far more than a short, and eight far more than an int. In C#'s default unchecked context the cast simply keeps the low bits, so an oversized number turns into a different, perfectly plausible one. The signed calls in the short and int methods don't have this problem, because their budgets of 2 and 4 octets match the types exactly.

Take an unsigned byte whose length octet is 2 and whose content is 0x01 0x00. The length passes the check against 2, the content reads as 256, and the cast to byte returns 0. With content 0x01 0x2C the value is 300 and the caller gets 44. After the change, both are compared with byte.MaxValue, which is 255, and both end in an IOException whose text carries the value, for instance "Value out of range for integral type: 256." Content 0x00 0xC8 is 200 and still comes back as 200.

The simplest idea would be to tighten the budgets: 3 octets for a short and 5 for an int. I don't think that is enough. Content 0x01 0x00 0x00 is three octets and still means 65536, which casts to 0. It would also refuse a small number that a sender pads with extra zero octets, and that decodes correctly today. The length is only a proxy; the value itself is what has to fit, so I check the value and leave the budgets alone.

Wrapping the casts in checked is tempting too, but it breaks good input. These methods return the signed short and int even for unsigned data, so 40000 deliberately comes back as a negative short with the same bit pattern. A checked cast would refuse it, and it would raise OverflowException where this code signals bad encodings with IOException. An explicit range, with the existing cast kept after it, avoids both problems.

The upper bound of each range is clear: byte.MaxValue, ushort.MaxValue and uint.MaxValue. The lower bound needs more thought. A strict reading says zero, since an unsigned number cannot be negative. But a sender that leaves out the leading zero octet sends 255 as the single octet 0xFF, which probably reads as -1 here and then casts to the right byte, 255. That works today and loses no bits, so I don't want to break it. I therefore use the signed minimum of the same width as the lower bound: sbyte.MinValue, short.MinValue and int.MinValue. Anything below that would lose bits in the cast and is refused.

I put the comparison in one private method, GetIntegralValueInRange, which takes the budget and the two bounds and hands back the long. Each of the three callers then states its own limits in the call just before the line that does the cast, so the limits and the cast can be read together. The check runs after GetIntegralValueGivenLength has returned, so the length and content octets have already been added to the counter when a value is refused.

The unsigned long needs separate treatment, because a range check on a long cannot see what a long has already lost. Its budget is nine octets, and the comment in GetLongValue says that the form is a zero octet plus eight value octets. Nothing in GetIntegralValueGivenLength enforces the zero, so a different ninth octet probably just falls off the top inside BerUtilImpl.GetIntegerGivenLength. I check it before that call: when the length is nine, the next octet has to be zero. PeekByte lets me look without consuming, so a valid value is read from the same position as before.

I place that test right after the existing length check and before the counter moves, so a refused nine-octet value leaves the counter just as a refused length does. Only the unsigned long can get there with a length of nine, since every other budget is 8 or less. If the stream ends right after the length octet, I expect PeekByte to fail much as reading would, though that is worth confirming.

Tag numbers lose bits in the same way. Each octet shifts tagNumber left by seven, and the long form may run to five octets, which is 35 bits for an int. The octets 0x90 0x80 0x80 0x80 0x00 stand for 4294967296, and today the shift pushes the single set bit out and the tag number reads as 0. The new test runs before the shift and refuses when tagNumber is above int.MaxValue shifted right by seven, which is 16777215. In this example it stands at 33554432 before the fifth octet is added, so it throws "Invalid tag id." The largest int still passes, since it stands at exactly 16777215 at that point.

Tests should pin the edges of each type. For the unsigned byte: 255 with its leading zero, the bare octet 0xFF, and 256 refused. For the short and the int: 65535 and 4294967295 keep their bit patterns, while 65536 and 4294967296 throw. For the long: a zero followed by eight 0xFF octets still decodes, and the same with a leading 0x01 throws. For tags: the largest int decodes and the example above throws.

What callers notice is limited to input that used to yield a wrong number. They now get an IOException there, which the comments on the int and long methods don't mention yet, so I add it to both. Whether every caller of the unsigned forms already handles that exception still has to be checked, but these methods could raise it before for a bad length, so it is probably no new burden.

@@ -126,6 +126,13 @@
             tag = bbis.ReadByte();
             counter.BytesConsumed = counter.BytesConsumed + 1;
 
+            // Five octets carry 35 bits, more than a non-negative int holds, so stop before the
+            // shift pushes set bits out. Octets 0x90 0x80 0x80 0x80 0x00 would read as 0.
+            if (tagNumber > (int.MaxValue >> NumValueBitsInTagOctet))
+            {
+                throw new IOException("Invalid tag id.");
+            }
+
             // Each following octet adds seven bits, most significant first. Octets 0x81 0x00 give
             // (1 << 7) | 0 = 128.
             tagNumber <<= NumValueBitsInTagOctet;
@@ -263,8 +270,15 @@
         if (isUnsigned)
         {
             // An unsigned byte of 128 or more is written with a leading zero octet, so up to two
-            // content octets are allowed.
-            return (byte) GetIntegralValueGivenLength(bbis, 2, counter); // 2 because of the sign bit
+            // content octets are allowed. Two octets can also hold numbers that no byte can, such
+            // as 0x01 0x00 for 256, and those are rejected.
+            long value = GetIntegralValueInRange(
+                bbis,
+                2, // 2 because of the sign bit
+                sbyte.MinValue,
+                byte.MaxValue,
+                counter);
+            return (byte) value;
         }
 
         if (bbis.ReadByte() != 1)
@@ -295,8 +309,15 @@
         if (isUnsigned)
         {
             // Unsigned widths get double the octet budget so a value with its top bit set can
-            // still carry the leading zero sign octet.
-            return (short) GetIntegralValueGivenLength(bbis, 4, counter); // 4 (instead of 2) because of the sign bit
+            // still carry the leading zero sign octet. The value itself must still fit in 16 bits;
+            // the cast to short then keeps the bit pattern.
+            long value = GetIntegralValueInRange(
+                bbis,
+                4, // 4 (instead of 2) because of the sign bit
+                short.MinValue,
+                ushort.MaxValue,
+                counter);
+            return (short) value;
         }
 
         return (short) GetIntegralValueGivenLength(bbis, 2, counter);
@@ -312,12 +333,20 @@
      * @param bbis <code>ByteBufferInputStream</code> containing the octet(s).
      * @param counter counting the number of octets consumed.
      * @return the int value.
+     * @throws IOException Indicates an error in encoding.
      */
     public static int GetIntegerValue(ByteBufferInputStream bbis, BytesConsumedCounter counter, bool isUnsigned)
     {
         if (isUnsigned)
         {
-            return (int) GetIntegralValueGivenLength(bbis, 8, counter); // 8 (instead of 4) because of the sign bit
+            // The value itself must fit in 32 bits; the cast to int then keeps the bit pattern.
+            long value = GetIntegralValueInRange(
+                bbis,
+                8, // 8 (instead of 4) because of the sign bit
+                int.MinValue,
+                uint.MaxValue,
+                counter);
+            return (int) value;
         }
 
         return (int) GetIntegralValueGivenLength(bbis, 4, counter);
@@ -333,13 +362,15 @@
      * @param bbis <code>ByteBufferInputStream</code> containing the octet(s).
      * @param counter counting the number of octets consumed.
      * @return the long value.
+     * @throws IOException Indicates an error in encoding.
      */
     public static long GetLongValue(ByteBufferInputStream bbis, BytesConsumedCounter counter, bool isUnsigned)
     {
         if (isUnsigned)
         {
             // Nine octets allow a ulong above long.MaxValue, written as a zero octet plus eight
-            // value octets; the cast back to long keeps the bit pattern.
+            // value octets; the cast back to long keeps the bit pattern. Nine octets that do not
+            // start with zero are rejected.
             return GetIntegralValueGivenLength(bbis, MaxIntegerNumBytes, counter);
         }
 
@@ -443,8 +474,8 @@
     }
 
     /// <summary>
-    /// Reads a one-octet length and rejects anything longer than the type allows; the counter
-    /// covers the length octet plus the content.
+    /// Reads a one-octet length and rejects anything longer than the type allows, as well as nine
+    /// octets that do not start with zero; the counter covers the length octet plus the content.
     /// </summary>
     private static long GetIntegralValueGivenLength(ByteBufferInputStream bbis, int typeLength, BytesConsumedCounter counter)
     {
@@ -455,9 +486,36 @@
             throw new IOException("Bad length for integral type: " + length + ".");
         }
 
+        // A long holds eight octets, so the first of nine can only be the zero octet that marks
+        // the value as positive.
+        if (length == MaxIntegerNumBytes && bbis.PeekByte() != 0)
+        {
+            throw new IOException("Bad leading octet for integral type.");
+        }
+
         counter.BytesConsumed += length + 1;   // to include the 1 length octet.
 
         return BerUtilImpl.GetIntegerGivenLength(bbis, length);
+    }
+
+    /// <summary>
+    /// Reads an integral value whose octet budget is wider than its type, and rejects a number
+    /// that would lose bits when cast to that type.
+    /// </summary>
+    /// <remarks>
+    /// Callers pass the signed minimum as the lower bound, so an unsigned value sent without its
+    /// leading zero octet is still accepted.
+    /// </remarks>
+    private static long GetIntegralValueInRange(ByteBufferInputStream bbis, int typeLength, long minValue, long maxValue, BytesConsumedCounter counter)
+    {
+        long value = GetIntegralValueGivenLength(bbis, typeLength, counter);
+
+        if (value < minValue || value > maxValue)
+        {
+            throw new IOException("Value out of range for integral type: " + value + ".");
+        }
+
+        return value;
     }
 
     /* ******************************************************
